A view that drives a server-run game can accept an offered round but has no way to refuse one, even though the adapter can send a decline and the game already receives decline results. A player who does not want the next round can only ignore the offer or drop the game. Games should be able to offer declining to their views as an option. A view should be able to find out whether its game supports this, and should be told when a decline could not be passed on. Existing games must keep compiling and behaving as they do now.

The two halves of this contract do not match where rounds are concerned. On the adapter side, `ILGGameCentralized1` has both `rootRoundAccept` and `rootRoundDecline`, each taking an `LGMError` and an `LGMPlace`, so a game is told about either outcome. On the view side, `ILGGameCentralized2` has `gameRoundAccept` and then goes straight to `gameDrop`. The comment above `gameRoundAccept` admits the gap: views can only accept, while the adapter interface also has `gameRoundDecline`. The request can be sent and its result has somewhere to arrive, but a view has nothing to call.

The obvious fix is to put `gameRoundDecline` next to `gameRoundAccept` in `ILGGameCentralized2`. I don't want that, because `LGGameCentralizedBase` implements this interface, with several members done explicitly, and a new required member would probably stop it compiling until it gained a body too. It would also force every game to claim a decline whether or not its rules have one. A default body in the interface avoids the first problem, but it needs a newer language version and runtime than I can take for granted here, and it still gives the view no way to tell a real decline from an empty one.

So I make the decline a separate small interface, `ILGGameCentralizedDecline`, with the single member `gameRoundDecline`. A game whose rules allow refusing a round lists it and sends the request; every other game ignores it. I keep it independent of `ILGGameCentralized2` instead of deriving from it, so that a game adding it takes on one method and nothing about its existing view members is declared again.

Views hold an `ILGGameCentralized2`, and I don't want each of them writing its own cast. Two extension methods on that type cover it. `isRoundDeclinable` answers whether a decline choice should be shown at all, and `gameRoundDecline` passes the request on and returns whether there was anything to pass it to. `LGVGame` already calls `hlp.gameRoundAccept()`, and a decline on the same kind of reference reads the same way. If `hlp` is typed differently there, that still has to be checked before a button is wired up.

Take a game that implements only `ILGGameCentralized2`. Today `game.gameRoundDecline()` on such a reference does not compile. With the new code `game.isRoundDeclinable()` gives false, and `game.gameRoundDecline()` returns false without calling anything on the game. For a game that also implements `ILGGameCentralizedDecline`, the first gives true, and the second calls the game's own method once and returns true. The inner call is made on a variable of the optional interface type, so it binds to the interface member and cannot loop back into the extension.

A true result must not be read as a declined round. It only says that the game was asked; the server may still refuse, and that comes through `rootRoundDecline` with its error. I say so in the comment. I also leave out any check on `isRoundRun` or `isGameRun` before passing the call on, because `gameRoundAccept` states no such condition and guessing one here could block a legitimate refusal. Nor do I fall back to `gameDrop` when the decline is missing: quitting the game is a much bigger step than refusing one round, and a view should choose it knowingly.

The remark above `gameRoundAccept` becomes misleading once views have a route to a decline, so it has to point at that route. `rootRoundDecline` deserves a short note tying it to the view's request, and the header should name the new pieces. No existing member changes its signature, so current implementers and callers are unaffected. No game gains a decline by itself, though: each one that wants it still has to implement the interface, most likely by forwarding to the adapter.

A test needs two small fakes. One implements only `ILGGameCentralized2` and should get false from both methods with none of its members called, `gameDrop` in particular. The other adds `ILGGameCentralizedDecline` and should get true from both, with exactly one decline recorded after the request and none after merely asking `isRoundDeclinable`.

@@ -3,7 +3,8 @@
  * adapter calls: view binding and lifecycle, this client's role changes, and other users joining
  * and leaving. It also carries server results for accept, top, game end and errors, then round and
  * turn events, with many results taking an LGMError first. ILGGameCentralized2 is what the views
- * call to read table data and send requests.
+ * call to read table data and send requests. ILGGameCentralizedDecline is an optional part for
+ * games that let a view decline a round, and LGGameCentralizedDecline is how the views reach it.
  */
 using System.Collections.Generic;
 using SELSALIO.Common;
@@ -47,6 +48,9 @@
 
 		void rootRoundOffer();
 		void rootRoundAccept(LGMError error, LGMPlace place);
+		/// <summary>
+		/// Views ask for a decline through ILGGameCentralizedDecline, where the game offers it.
+		/// </summary>
 		void rootRoundDecline(LGMError error, LGMPlace place);
 		void rootRoundBegin(LGMError error, LGData data);
 		void rootRoundEnd(LGData data);
@@ -83,9 +87,46 @@
 		void gameVotingAccept();
 		void gameVotingDecline();
 		/// <summary>
-		/// Views can only accept a round here; the adapter interface also has gameRoundDecline.
+		/// Every game takes an accept; a decline is optional, see ILGGameCentralizedDecline and
+		/// the gameRoundDecline extension for views.
 		/// </summary>
 		void gameRoundAccept();
 		void gameDrop();
 	}
+
+	// the optional part of a game that lets its views decline an offered round
+	public interface ILGGameCentralizedDecline
+	{
+		/// <summary>
+		/// Refuses the offered round only, the counterpart of gameRoundAccept; gameDrop is separate.
+		/// </summary>
+		void gameRoundDecline();
+	}
+
+	// the views' way to the optional decline, from the ILGGameCentralized2 they already hold
+	public static class LGGameCentralizedDecline
+	{
+		/// <summary>
+		/// Tells a view whether to show a decline choice next to the accept.
+		/// </summary>
+		public static bool isRoundDeclinable(this ILGGameCentralized2 game)
+		{
+			return game is ILGGameCentralizedDecline;
+		}
+
+		/// <summary>
+		/// Returns false, with nothing asked of the game, when it has no decline.
+		/// True means only that the game was asked; the result comes to rootRoundDecline.
+		/// </summary>
+		public static bool gameRoundDecline(this ILGGameCentralized2 game)
+		{
+			ILGGameCentralizedDecline decline = game as ILGGameCentralizedDecline;
+			if (decline == null)
+			{
+				return false;
+			}
+			decline.gameRoundDecline();
+			return true;
+		}
+	}
 }
